Assigning a number that the enum does not cover to FrustumCullingState, AnaglyphFilter or CollectedStats is silently written into the native rendering parameters today. The mistake shows up, if at all, far away on the native side. These three assignments should fail at once with an ArgumentOutOfRangeException that names the property and says what is wrong with the value, and the native field should keep its previous content. Every named value, and every combination of PerfCounters flags including SkipImmediate, must still be accepted. Reading these properties must not start to throw, and the other enum properties stay as they are.

The three setters for FrustumCullingState, AnaglyphFilter and CollectedStats all do the same thing: they cast the incoming enum to int and write it at a fixed byte offset (116, 140 and 312). C# lets any int be cast to an enum type, so the property type alone does not guarantee a meaningful number. A value read from a settings file or computed with wrong arithmetic passes straight through the setter into native memory.

Take FrustumCullingState as the first example. Off, On and NoUpdate are stored as 0, 1 and 2. If a caller assigns (FrustumCulling)7, the present setter stores 7 at byte 116, and the getter hands back an unnamed enum value of 7. Nothing signals a problem. With the check in place the same assignment throws before the write, and the message says that FrustumCullingState accepts only the named values Off, On, NoUpdate. The exception also carries 7 as its actual value. Assigning NoUpdate still stores 2.

I limit the check to these three properties because their enums are nested in this class, so the set of legal numbers is defined right next to the code that stores them. The other enum properties use types declared elsewhere, and whether those declarations name every number the native library accepts still has to be checked. Rejecting a number there could break a legitimate call, so I leave them alone and say so in the header comment.

The first two enums hold mutually exclusive values, so Enum.IsDefined is the right test for them. I put it in one private helper, CheckNamed, which takes the value and the property name. It builds the list of accepted names with Enum.GetNames, so the message follows the enum if a name is ever added. Hard-coding a range such as 0 to 2 in each setter would also work, but it would repeat the numbering in a second place and could drift away from the enum.

CollectedStats cannot use that test, because it is a bit mask. FrameRate | Triangles gives 0x41, which is a perfectly good value but has no name of its own, so Enum.IsDefined would reject it. The correct question is whether any bit is set that no flag owns. The setter therefore masks the value with the complement of the known bits and throws only if something remains. For 0x41 nothing remains and 0x41 is stored as before. For 0x2041 the leftover is 0x2000, where the present line would store 0x2041 without complaint. The message reports that leftover in hexadecimal, because in a combined mask the offending bit is more useful than the whole number.

The mask needs care. All stops at 0xfff, and SkipImmediate sits at 0x1000, outside it. Checking against All alone would refuse a flag that callers are entitled to pass, so the known set is All | SkipImmediate. NONE is zero and passes trivially. Because the mask is spelled out in the setter, a counter added later beyond those bits would be refused until the mask is extended, and I record that in the comment on PerfCounters.

I throw ArgumentOutOfRangeException because the fault lies in the argument and the exception type has room for the parameter name, the actual value and an explanation. Silently clamping or ignoring a bad value would hide the mistake just as the present code does. In all three setters the check comes before the pointer write, so a rejected assignment leaves the native field exactly as it was. That matters because a caller that catches the exception can carry on with the settings it had.

The getters stay as plain casts. The native side owns this memory and may hold a number that the managed enums do not name, and a read that throws would make such an object impossible to inspect. One consequence is worth knowing: if a getter returns an unnamed value, assigning that same value back now throws. A related case is a complement used as a mask. Assigning ~PerfCounters.CPU directly sets high bits that no flag owns, so it is rejected, whereas combining the complement with the current stats through a bitwise AND keeps only bits that are already stored and works whenever those are known.

As for callers, V3d_View and Graphic3d_CView wrap existing native pointers in this class, and V3d_Viewer accepts an instance for its default parameters. Neither construction nor passing the wrapper around goes through these setters, so none of that changes. Code that assigns named members is unaffected apart from the small cost of the check, which is probably irrelevant for settings that change rarely.

A test should assign every named value of FrustumCulling and Anaglyph and read it back, then do the same for 0x41 and for All | SkipImmediate on CollectedStats. It should then assign 7 to FrustumCullingState, 6 to AnaglyphFilter and 0x2041 to CollectedStats, expect ArgumentOutOfRangeException each time, and confirm that the previous value is still there. For the last one it should also look for 0x2000 in the message.

@@ -5,7 +5,9 @@
  * Every offset and every enum numbering must therefore match the native layout; a wrong one
  * silently reads or writes a neighbouring field. None of the members checks that the pointer is
  * still set, and only ResolutionRatio calls GC.KeepAlive or computes a value. The nested enums
- * give the numbers stored in three of these fields.
+ * give the numbers stored in three of these fields: FrustumCullingState, AnaglyphFilter and
+ * CollectedStats. The setters of those three throw on a number their enum does not cover, before
+ * anything is written. Their getters, and the other enum properties, let any int through.
  */
 namespace TELVIBEX.Occt
 {
@@ -627,6 +629,9 @@
         /// FrustumCullingState stores the nested FrustumCulling enum as an int at byte 116, so Off,
         /// On and NoUpdate are written as 0, 1 and 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named FrustumCulling value. The stored int is left as it was.
+        /// </exception>
         public unsafe Graphic3d_RenderingParams.FrustumCulling FrustumCullingState
         {
             get
@@ -636,6 +641,7 @@
 
             set
             {
+                CheckNamed(value, nameof(FrustumCullingState));
                 *(int*)((nint)_NativeInstance + 116) = (int)value;
             }
         }
@@ -717,6 +723,9 @@
         /// AnaglyphFilter uses the nested Anaglyph enum; for example, RedCyan_Optimized is stored
         /// as 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named Anaglyph value. The stored int is left as it was.
+        /// </exception>
         public unsafe Graphic3d_RenderingParams.Anaglyph AnaglyphFilter
         {
             get
@@ -726,6 +735,7 @@
 
             set
             {
+                CheckNamed(value, nameof(AnaglyphFilter));
                 *(int*)((nint)_NativeInstance + 140) = (int)value;
             }
         }
@@ -839,6 +849,10 @@
         /// CollectedStats stores a PerfCounters bit mask as an int at byte 312. Flags are combined
         /// with a bitwise OR; for example, FrameRate | Triangles stores 0x41.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has a bit that no PerfCounters flag owns. The stored int is left as
+        /// it was.
+        /// </exception>
         public unsafe Graphic3d_RenderingParams.PerfCounters CollectedStats
         {
             get
@@ -848,6 +862,17 @@
 
             set
             {
+                // All stops at 0xfff, so SkipImmediate (0x1000) has to be allowed separately.
+                const PerfCounters known = PerfCounters.All | PerfCounters.SkipImmediate;
+                PerfCounters unknown = value & ~known;
+                if (unknown != PerfCounters.NONE)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "CollectedStats has bits that match no PerfCounters flag: 0x" + ((int)unknown).ToString("x") + ".");
+                }
+
                 *(int*)((nint)_NativeInstance + 312) = (int)value;
             }
         }
@@ -879,6 +904,22 @@
             var result = (float)((double)(uint)(*(int*)((nint)_NativeInstance + 12))) / 72;
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Throws unless value is one of the names declared by its enum. Only for enums whose
+        /// values exclude each other; a combination of bit flags has no name and would be rejected.
+        /// </summary>
+        private static void CheckNamed(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " accepts only the named values " + string.Join(", ", Enum.GetNames(enumType)) + ".");
+            }
         }
 
         /// <summary>
@@ -907,7 +948,8 @@
 
         /// <summary>
         /// Bit flags stored in CollectedStats. Each single counter owns one bit, from 0x1 up to
-        /// 0x1000.
+        /// 0x1000. The CollectedStats setter rejects all other bits, so a new counter must also be
+        /// added to the mask there.
         /// </summary>
         public enum PerfCounters
         {
